The level editor cannot keep a gap on the ladder. When a level that has empty positions (pioli of type Nessuno) is loaded, those positions are simply left without a piolo. When the map is read back, for saving or for a test play, every empty position turns into a normal piolo. So holes are silently filled in on every save, and there is no way to make a new one from the editor. Designers need to mark a position as deliberately empty and have it survive loading, saving and playing.

Today a position is in one of two states as far as the map is concerned: either a Piolo object exists there, or nothing does. CreaMappa skips every entry of livello.mappa whose tipo is TipoPiolo.Nessuno, so those positions end up with no object. PrendiMappa reads each position back. It uses the piolo's dati when there is one, and otherwise builds a new DatiPiolo with tipo TipoPiolo.Normale. "Nothing was placed here yet" and "this is meant to be a hole" look identical, and the second meaning is lost.

Take a level whose mappa is Normale, Nessuno, Salterino. CreaMappa creates pioli at 0 and 2 and nothing at 1. PrendiMappa then returns Normale, Normale, Salterino. EditorLivelli stores that result straight back into nuovoLivello.mappa, so saving the level fills the hole. ControllerLivello also builds its test map from PrendiMappa, so the hole is gone in play as well. With the change the same level comes back as Normale, Nessuno, Salterino.

The cause is that the editor has no third state. I need somewhere to remember which positions are deliberately empty. One option the code suggests is a real GameObject with a Piolo of type Nessuno. CreaPiolo picks a prefab by (int)dati.tipo and falls back to index 0 when the index is out of range. A Nessuno piolo would therefore probably be drawn as a visible, solid piolo in the scene, which is the opposite of a hole. Putting a field on EditorLivelli would also work, but this class already keeps editor-wide state as a static (pioliDaCreare). A static bool array, posizioniVuote, indexed by position and kept next to it, fits that style and keeps the whole feature in one place.

The marks have to stay consistent with the pioli. Outside CreaMappa, I write them through one private helper, SegnaPosizione. It ignores negative positions. It grows the array with System.Array.Resize only when a position is being marked empty, because an index past the end already means "not empty". Reading goes through PosizioneVuota, which is false for any index outside the array. Because of that, a freshly started editor with an empty array behaves exactly as it does today. CreaPiolo clears the mark of its position after creating the piolo, so placing a piolo on a hole fills it. The random generation in EditorLivelli goes through CreaPiolo for every piolo it places, so it should clear the marks of the positions it fills without any change on that side.

Users make a hole with the new SvuotaPosizione(editor, posizione). It destroys whatever piolo is at that position, the same way CreaPiolo removes the previous one, and then marks the position. It does nothing for positions below 0 or at or beyond editor.numeroPioli, because PrendiMappa never reads past numeroPioli and a mark there would be meaningless. The editor UI will need to call it. That wiring lives outside this class.

PrendiMappa keeps its shape: a real piolo always wins, and its dati are returned as before. Only the fallback changes. The fallback is Nessuno when the position is marked and Normale otherwise. A position with no piolo and no mark still yields Normale, so every caller that never makes holes gets exactly the same map it gets today. I correct its summary comment, which says the fallback is always normal.

CreaMappa starts from a clean slate. Right after DestroyChildren it replaces posizioniVuote with a new array of livello.mappa.Length entries, so marks from a previously loaded level cannot leak in. In the same loop that creates pioli, it marks every entry whose tipo is Nessuno. Its summary says it creates a piolo for every position, which was already loose and becomes wrong now, so I reword it. The class summary also gains a mention of empty positions, since this is now part of what the class does.

GetPunteggioMassimoPioli is deliberately left alone. It measures the climb by height between the starting piolo and the last one, not by counting pioli. A hole is still a step of the ladder the player passes, so the maximum score does not change.

One edge case remains. If numeroPioli is reduced, marks beyond the new end stay in the array. They are harmless, because PrendiMappa stops at numeroPioli. If the ladder is later lengthened again without reloading, those old holes would reappear. Loading a level resets them, and I accept this rather than tie the marks to every change of numeroPioli, which happens outside this class.

A test should load a level with a Nessuno in the middle and check that PrendiMappa returns Nessuno at that index. It should call CreaPiolo on that index and check that the entry becomes the piolo's type. It should call SvuotaPosizione on a populated index and check that it turns into Nessuno while its neighbours are unchanged. Finally, it should check that a position never touched still comes back as Normale, and that SvuotaPosizione with an index equal to numeroPioli changes nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// La generazione dei pioli per l'EditorLivelli: i pioli da creare di un blocco, la creazione di un piolo nella
-/// sua posizione sulla scala, la mappa del livello e il punteggio massimo.
+/// sua posizione sulla scala, le posizioni lasciate vuote, la mappa del livello e il punteggio massimo.
 /// </summary>
 public static class EditorLivelliGenerazione
 {
@@ -12,6 +12,12 @@
         /// I pioli speciali che GeneraLivelloCasuale mette in posizioni casuali.
         /// </summary>
         public static DatiPiolo[] pioliDaCreare;
+
+        /// <summary>
+        /// Le posizioni della scala lasciate vuote di proposito, che nella mappa diventano pioli Nessuno invece di
+        /// pioli normali. Un indice oltre la fine vale come posizione non vuota.
+        /// </summary>
+        public static bool[] posizioniVuote = new bool[0];
 
         /// <summary>
         /// Un piolo per ognuno dei numeri calcolati nella descrizione del blocco, del tipo corrispondente.
@@ -46,11 +52,48 @@
             GameObject nuovoPiolo = Object.Instantiate(prefab, ControllerLivello.GetPosizionePiolo(posizione, editor.controllerLivello.altezzaVeraBase), Quaternion.identity, editor.containerPioli);
             nuovoPiolo.name = "Piolo_" + posizione;
             nuovoPiolo.GetComponent<Piolo>().dati = JsonUtility.FromJson<DatiPiolo>(JsonUtility.ToJson(dati));
+            SegnaPosizione(posizione, false);
         }
 
         /// <summary>
-        /// La mappa del livello come la legge ControllerLivello: un piolo per posizione, normale dove l'editor non
-        /// ne ha creato nessuno.
+        /// Toglie il piolo dalla posizione data della scala e la lascia vuota: nella mappa diventa un piolo Nessuno
+        /// finché non vi si crea un altro piolo.
+        /// </summary>
+        public static void SvuotaPosizione(EditorLivelli editor, int posizione)
+        {
+            if (posizione < 0 || posizione >= editor.numeroPioli)
+                return;
+
+            Piolo pioloPresente = editor.PrendiPiolo(posizione);
+            if (pioloPresente != null)
+                Object.DestroyImmediate(pioloPresente.gameObject);
+            SegnaPosizione(posizione, true);
+        }
+
+        /// <summary>
+        /// Vero se la posizione data è stata lasciata vuota nell'editor.
+        /// </summary>
+        public static bool PosizioneVuota(int posizione)
+        {
+            return posizione >= 0 && posizione < posizioniVuote.Length && posizioniVuote[posizione];
+        }
+
+        static void SegnaPosizione(int posizione, bool vuota)
+        {
+            if (posizione < 0)
+                return;
+            if (posizione >= posizioniVuote.Length)
+            {
+                if (!vuota)
+                    return;
+                System.Array.Resize(ref posizioniVuote, posizione + 1);
+            }
+            posizioniVuote[posizione] = vuota;
+        }
+
+        /// <summary>
+        /// La mappa del livello come la legge ControllerLivello: un piolo per posizione, Nessuno dove la posizione è
+        /// stata lasciata vuota, normale dove l'editor non ne ha creato nessuno.
         /// </summary>
         public static DatiPiolo[] PrendiMappa(EditorLivelli editor)
         {
@@ -58,13 +101,17 @@
             for (int i = 0; i < mappa.Length; i++)
             {
                 Piolo piolo = editor.PrendiPiolo(i);
-                mappa[i] = piolo != null ? piolo.dati : new DatiPiolo() { tipo = TipoPiolo.Normale };
+                if (piolo != null)
+                    mappa[i] = piolo.dati;
+                else
+                    mappa[i] = new DatiPiolo() { tipo = PosizioneVuota(i) ? TipoPiolo.Nessuno : TipoPiolo.Normale };
             }
             return mappa;
         }
 
         /// <summary>
-        /// Mostra nell'editor il livello caricato: le sue mosse, il suo numero di pioli e un piolo per ogni posizione.
+        /// Mostra nell'editor il livello caricato: le sue mosse, il suo numero di pioli e un piolo per ogni posizione,
+        /// tranne quelle Nessuno che restano vuote.
         /// </summary>
         public static void CreaMappa(EditorLivelli editor, Livello livello)
         {
@@ -74,9 +121,12 @@
             editor.mosseConsentite = livello.mosseConsentite;
             editor.numeroPioli = livello.mappa.Length;
             editor.containerPioli.DestroyChildren();
+            posizioniVuote = new bool[livello.mappa.Length];
             for (int i = 0; i < livello.mappa.Length; i++)
                 if (livello.mappa[i].tipo != TipoPiolo.Nessuno)
                     CreaPiolo(editor, i, livello.mappa[i]);
+                else
+                    posizioniVuote[i] = true;
         }
 
         /// <summary>
